When the user zooms far into a measured wave, the graph shows only straight lines between samples, so a real measurement cannot be told apart from the line drawn towards the next one. On a steady slope the samples vanish entirely. Once neighbouring samples are clearly separated on screen, about eight pixels or more on average, each measured sample inside the plot should carry a small mark in its wave's own colour and opacity. Marks must stay within the plot. Denser views, hidden AOIs and the lines themselves should look as they do now.

DrawMeasWaves has two ways of drawing. As the header comment says, it plots every sample as a line when the visible samples fit within the pixel width, and otherwise reduces them to one value range per pixel column. The need sits in the first of these. There the code remembers the previous view position, draws a line to the current one with measAoiColourPen, and moves on. Nothing on the screen records where a sample actually is.

At moderate density that does no harm, because the line is practically the data. Zoomed in, it becomes misleading. If ten sampling intervals spread over 500 pixels, each segment is about 50 pixels long, and everything between its two ends is interpolation. A bend hints at a sample, but three samples on one slope look like a single long line. Someone placing a cursor or judging a peak has no way to see which points were measured.

The remedy I want is a small filled square on each sample, shown only when there is room for it. The line path is the right home, since it already handles samples one at a time. The compressed path merges several samples into a column, so a mark per sample has no meaning there, and I leave it alone.

The first question is when to show the marks. Marking in every line-mode view would be wrong: when samples are only two or three pixels apart, squares five pixels wide merge into a thick band and hide the wave. So I need a minimum pitch. I choose 8 pixels, which leaves three clear pixels between neighbouring five-pixel squares on a flat stretch. Both numbers become named constants at the top of the class, so they can be tuned without hunting through the drawing code.

For the pitch I measure the distance between the view positions of the first and last sample through timeToViewX, and compare it with the number of intervals times the minimum. Dividing graphArea.Width by the interval count would be simpler, but the first or last sample can lie slightly outside the window, and then the width does not describe the span the samples occupy. Using the same map that places the lines avoids that mismatch. Multiplying instead of dividing also keeps the comparison in whole pixels, with no truncation.

Two examples make the rule concrete. Take a plot 500 pixels wide and a window of 0 to 0.010 s with a period of 0.001 s, so indexes 0 to 10 fill the width. Today that gives ten segments and nothing else. With the rule, 500 is at least 10 times 8, so the same ten segments appear plus eleven squares, provided the values lie inside the plot. With 100 intervals over the same 500 pixels the average pitch is 5, the comparison is 500 against 800, and the picture stays as it is now.

The exact boundary is worth stating. At 500 pixels, 62 intervals need 496 and are marked, while 63 need 504 and are not. The decision is made once, before the AOI loop, because every AOI is drawn with the same time map and sampling period. If the test ran per wave it would give the same answer each time, and taking it once makes plain that all visible waves switch together.

Order matters within one wave. If I drew a square as each sample was reached, the next segment would then run across half of it. With a partly transparent colour that overlap would leave the two halves of the mark looking different. I therefore draw the squares in a second pass, after all lines of that AOI are done. The pass stays inside the AOI's own turn, so a later AOI still covers an earlier one, and the selected AOI, which is drawn last, keeps its place on top together with its marks.

Colour should follow the wave. The pen is currently built straight from graphOpacity and aoiColors[aoi]; I pull that colour into a local so the pen and the marks take the same value. The pen itself is unchanged. Where a mark covers its line, a translucent setting looks a little denser there, which I find acceptable and even useful.

The edges of the plot need care. A sample whose view position falls outside graphArea should get no mark, whether it is off horizontally or the vertical scale pushes its value out of view. A position exactly on the right or bottom edge, on the other hand, is a legitimate one: the last sample of a full window may well land there. Rectangle.Contains excludes those edges, so I test against a rectangle one pixel wider and higher than graphArea.

A mark centred on an edge would still spill two pixels over it. I considered setting a clip on the Graphics object, but that changes state belonging to the caller and would have to be restored. Intersecting each square with the same enlarged rectangle does the job locally. With a left edge at x = 40, a sample at 40 gives a square spanning 38 to 42 before the intersection and 40 to 42 after it.

The degenerate window deserves a guard as well. If the first and last index coincide there is no distance to measure, and zero compared with zero would count as enough room. I return false in that case, so a window without intervals draws no mark, in keeping with the fact that it has no segment either.

DrawMeasWaves receives folded waves as well as plain ones, and system waves in both forms, so the marks appear for all four. That seems right, since in each case an index still stands for one sampled position. I keep the signature of DrawMeasWaves as it is, so those calls need no attention. If the print path reuses the same bitmaps, as it probably does, printed graphs gain the marks too. The brush is released by a using block, because it lives only for one pass over one wave.

A test should open a window on a short wave with a constant slope and check pixels just above or below the line at a sample position, since those are coloured only by a mark, and halfway between two samples, where they must stay background. A second case with more than the limiting number of intervals should find no such pixels. Beyond that I would pin down a hidden AOI leaving no marks and a sample on the right edge being marked without colouring anything beyond the plot. The header comment and the method summary also need to mention the marks, because the first describes line mode as lines alone and the second does not mention line mode at all.

@@ -4,7 +4,8 @@
  * limits and starting values on the time and cursor inputs. It also allocates one bitmap per
  * picture box and assigns the compression delegates. DrawMeasWaves reads measInfo, config and
  * OnMakeCompressedWaves, so it can only run after the constructor has finished. It plots every
- * sample as a line when the visible samples fit within the pixel width. Otherwise it reduces them
+ * sample as a line when the visible samples fit within the pixel width, and puts a marker on each
+ * one when they also lie far enough apart. When they do not fit, it reduces them
  * to one value range per pixel column, splitting that work across parallel delegate calls.
  * DisposeComponents releases the designer container.
  */
@@ -21,9 +22,21 @@
     public partial class WaveAnalysis : HelpfulForm
     {
         /// <summary>
+        /// Smallest average distance in pixels between neighbouring samples at which the samples
+        /// are marked; the marks of closer samples would merge and hide the wave.
+        /// </summary>
+        private const int MinSampleMarkerPitch = 8;
+
+        /// <summary>
+        /// Number of pixels a sample marker extends to each side of its centre pixel.
+        /// </summary>
+        private const int SampleMarkerRadius = 2;
+
+        /// <summary>
         /// Draws every visible AOI wave of waves into graphArea on g, limited to measInfo's current
         /// time window and using the configured opacity; waves[0] must exist and hold the sample
-        /// count.
+        /// count. Samples that lie at least MinSampleMarkerPitch pixels apart on average are marked
+        /// individually.
         /// </summary>
         private void DrawMeasWaves([In] Graphics g, 
                                    [In] Rectangle graphArea,
@@ -284,6 +297,14 @@
             }
             else
             {
+                // Every AOI is drawn with the same time map and sampling period, so one decision
+                // holds for all of them.
+                bool marksSamples = HasRoomForSampleMarkers(
+                    timeToViewX,
+                    measSamplingPeriod,
+                    windowIndex1,
+                    windowIndex2);
+
                 // Uses the same wrap-around order as the compressed path, so the selected AOI ends
                 // up on top.
                 for (int i = aoiIndex + 1; i < aoiCount + aoiIndex + 1; ++i)
@@ -298,7 +319,9 @@
 
                     if (measInfo.get_VisibleList(aoi))
                     { 
-                        var measAoiColourPen = new Pen(Color.FromArgb(graphOpacity, aoiColors[aoi]));
+                        // Shared by the lines and the sample markers of this AOI.
+                        Color waveColor = Color.FromArgb(graphOpacity, aoiColors[aoi]);
+                        var measAoiColourPen = new Pen(waveColor);
 
                         // Plots the window sample by sample, joining each sample to the previous
                         // one from windowIndex1 through windowIndex2 inclusive.
@@ -318,7 +341,92 @@
                             prevViewX = nowViewX;
                             prevViewY = nowViewY;
                         }
+
+                        // Drawn after all lines of this AOI, so that no line runs across a marker
+                        // of its own wave.
+                        if (marksSamples)
+                        {
+                            DrawSampleMarkers(
+                                g,
+                                graphArea,
+                                waveList,
+                                timeToViewX,
+                                vToView,
+                                measSamplingPeriod,
+                                windowIndex1,
+                                windowIndex2,
+                                waveColor);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the samples firstIndex to lastIndex lie far enough apart on the time axis
+        /// for each of them to carry its own marker.
+        /// </summary>
+        private static bool HasRoomForSampleMarkers([In] DblToIntMap timeToViewX,
+                                                    [In] double      measSamplingPeriod,
+                                                    [In] int         firstIndex,
+                                                    [In] int         lastIndex)
+        {
+            int intervalCount = lastIndex - firstIndex;
+
+            // Without an interval there is no distance to judge.
+            if (intervalCount <= 0)
+                return false;
+
+            int firstViewX = timeToViewX.XToF(firstIndex * measSamplingPeriod);
+            int lastViewX = timeToViewX.XToF(lastIndex * measSamplingPeriod);
+
+            // Compares the whole span, so rounding of single positions to pixels does not matter.
+            // For example, 62 intervals need 496 pixels.
+            return lastViewX - firstViewX >= intervalCount * MinSampleMarkerPitch;
+        }
+
+        /// <summary>
+        /// Draws a small filled square on each of the samples firstIndex to lastIndex that maps
+        /// into graphArea; nothing is painted outside graphArea and its edges.
+        /// </summary>
+        private static void DrawSampleMarkers([In] Graphics    g,
+                                              [In] Rectangle   graphArea,
+                                              [In] double[]    samples,
+                                              [In] DblToIntMap timeToViewX,
+                                              [In] DblToIntMap vToView,
+                                              [In] double      measSamplingPeriod,
+                                              [In] int         firstIndex,
+                                              [In] int         lastIndex,
+                                              [In] Color       waveColor)
+        {
+            // One pixel wider and higher than graphArea, because Contains excludes the right and
+            // bottom edges, while a sample exactly on them still belongs to the plot.
+            var markerArea = new Rectangle(graphArea.Left,
+                                           graphArea.Top,
+                                           graphArea.Width + 1,
+                                           graphArea.Height + 1);
+
+            int markerSize = 2 * SampleMarkerRadius + 1;
+
+            using (var markerBrush = new SolidBrush(waveColor))
+            {
+                for (int j = firstIndex; j <= lastIndex; ++j)
+                {
+                    int viewX = timeToViewX.XToF(j * measSamplingPeriod);
+                    int viewY = vToView.XToF(samples[j]);
+
+                    if (!markerArea.Contains(viewX, viewY))
+                        continue;
+
+                    var marker = new Rectangle(viewX - SampleMarkerRadius,
+                                               viewY - SampleMarkerRadius,
+                                               markerSize,
+                                               markerSize);
+
+                    // Cuts off the part of a marker that would reach over the edge of the plot.
+                    marker.Intersect(markerArea);
+
+                    g.FillRectangle(markerBrush, marker);
                 }
             }
         }
